When cameras of different resolutions are combined into one 2x2 mosaic, a smaller image sits in the top-left corner of its cell and the rest of that cell stays unpainted. Low-resolution cameras are therefore hard to make out in the overview. Whoever creates an image stitcher should be able to ask for every image to be enlarged to fill its cell as far as possible, centred and without distortion. This must be opt-in when the stitcher is created. Existing code that creates one must keep compiling and keep getting the layout it gets today.

The drawing step decodes each image and uses a switch on the loop index to choose one of four origins: (0, 0), (width, 0), (0, height) or (width, height). Here width and height are the largest dimensions in the set. Every case calls the DrawImage overload that takes only a position, so nothing relates the drawn size to the size of the cell. That is why a small image ends up in the corner of a large cell.

Take a 640x480 image first and a 320x240 image second, with both matching the resolution of the canvas. Each cell is 640x480, and the second image is drawn at (640, 0), where it covers 320x240 pixels, a quarter of its cell. With fitting on, the scale is the smaller of 640/320 and 480/240, which is 2. The image then goes into the rectangle at (640, 0) with size 640x480 and fills the cell. With fitting off, it is still drawn at (640, 0) through the position-only overload.

Different aspect ratios need more care, because stretching every image to the full cell would distort it. A 400x400 image in the fourth position of the same grid allows a scale of 1.6 horizontally and 1.2 vertically. I take the smaller one, which gives 480x480. Centring leaves 80 pixels on each side, so the target rectangle starts at (720, 480). Those side bands stay unpainted, which is the price of showing the whole image undistorted. Cropping to fill the cell would avoid the bands but would hide part of a camera's view, which is worse in an overview.

I make this a constructor option rather than an argument of the stitch methods. The class implements IImageStitcher, so an extra parameter on a stitch method would probably mean changing that interface and every other implementer. The layout is also more a property of the stitcher's setup than of a single call. The existing constructor takes only the message manager, and an optional boolean that defaults to false fits beside it. The places that create a stitcher, such as CurbSenseFacade and ImmAdapter, pass only MessageManager.This, so they still compile and get the present layout. Assemblies that call the constructor do have to be rebuilt, because its compiled signature changes.

Fitting needs the whole cell rectangle and not only its origin, so I replace the switch with one Rectangle computed from the index. The column is i % 2 and the row is i / 2, which gives the same four origins for indexes 0 to 3. Keeping the switch and adding a second calculation just for fitting would describe the grid twice, and the two could drift apart.

In the default mode I keep the position-only DrawImage call on purpose. That overload takes the image's own resolution into account, so replacing it with an explicit pixel rectangle could change the drawn size for images whose DPI differs from that of the canvas. The fitted mode passes a target rectangle, so there the DPI no longer affects the size. The scale comes from the size of the decoded bitmap, because that is what is actually drawn and the recorded dimensions could differ from it.

An extremely narrow image can have a scaled side that rounds to zero, and then nothing would be drawn. I therefore keep both sides at a minimum of one pixel. An image that already has the size of the cell gets a scale of 1 and exactly the cell rectangle. An image larger than its cell, which can only happen when the recorded size is too small, is scaled down instead of spilling over its neighbours.

A test should stitch a 640x480 image and a plain coloured 320x240 image in both modes. It should sample a point such as (1200, 400), which is unpainted by default and coloured with fitting on. A second case should put the 400x400 image in the fourth cell and check that (680, 700) stays unpainted while (960, 700) is coloured. Since the mosaic is stored as JPEG, the colour comparisons need a tolerance.

@@ -45,6 +45,12 @@
         /// callers learn of failures only from null or partial results plus these messages.
         /// </summary>
         private readonly IMessageManager m_messageManager;
+
+        /// <summary>
+        /// When true, each image is scaled to fit its mosaic cell and centred there; when false, it
+        /// is drawn in its own size at the top-left corner of the cell.
+        /// </summary>
+        private readonly bool m_fitImagesToCells;
         #endregion
         #region Constructors
 
@@ -52,9 +58,11 @@
         /// Creates an image stitcher.
         /// </summary>
         /// <param name="messagemanager">The Message Manager instance to use.</param>
-        public ImageStitcher(IMessageManager messagemanager)
+        /// <param name="fitImagesToCells">True to scale each image to fit its cell in the 2x2 mosaic.</param>
+        public ImageStitcher(IMessageManager messagemanager, bool fitImagesToCells = false)
         {
             m_messageManager = messagemanager;
+            m_fitImagesToCells = fitImagesToCells;
         }
 
         #endregion
@@ -319,6 +327,18 @@
         #region Private Static Functions
 
         /// <summary>
+        /// Calculates the largest centred area of a cell that shows a whole image undistorted.
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size imageSize, Rectangle cell)
+        {
+            var scale = System.Math.Min((double)cell.Width / imageSize.Width, (double)cell.Height / imageSize.Height);
+            // At least one pixel is kept, because a side rounded to zero would draw nothing.
+            var width = System.Math.Max((int)System.Math.Round(imageSize.Width * scale), 1);
+            var height = System.Math.Max((int)System.Math.Round(imageSize.Height * scale), 1);
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Converts a Bitmap object to a CameraImage object.
         /// </summary>
         /// <param name="bitmap"></param>
@@ -447,24 +467,16 @@
                         using (var ms = new MemoryStream(image.Data))
                         using (var bmp = new Bitmap(ms))
                         {
-                            // Cell origins are multiples of the largest width and height, so
-                            // smaller images sit in the top-left corner of their cell. No index
-                            // above 3 reaches this switch because of the count check.
-                            switch (i)
+                            // Cell origins are multiples of the largest width and height. Without
+                            // fitting, smaller images sit in the top-left corner of their cell.
+                            var cell = new Rectangle(i % 2 * width, i / 2 * height, width, height);
+                            if (m_fitImagesToCells)
                             {
-                                case 0:
-                                    graphic.DrawImage(bmp, 0, 0);
-                                    break;
-                                case 1:
-                                    graphic.DrawImage(bmp, width, 0);
-                                    break;
-                                case 2:
-                                    graphic.DrawImage(bmp, 0, height);
-                                    break;
-                                case 3:
-                                    graphic.DrawImage(bmp, width, height);
-                                    break;
-                                //no default
+                                graphic.DrawImage(bmp, GetFittedBounds(bmp.Size, cell));
+                            }
+                            else
+                            {
+                                graphic.DrawImage(bmp, cell.X, cell.Y);
                             }
                         }
                     }
